Refreshing an activity only notices that the active config period has a different id. DailyPeriod and DailyShare run week by week and never get that far, so an activity info kept across a week change goes on giving last week's date range. A period whose dates, tag or texts change under the same id goes stale too. A refresh should bring every display value up to date for all supported activity types, and return true whenever one of them changed, otherwise false. The stored period id should still move only when the activity's id does.

RefreshStaleIfNeed decides staleness from one number. It starts with tmpId equal to the stored id, lets a switch on the type replace it with the id of the currently active period, and reloads only when the two differ. Everything else an activity shows, meaning the tag, the duration, the title and the theme, plays no part in that decision.

For DailyPeriod and DailyShare this can never work. They have no case in that switch, and the comment there says so openly: tmpId stays equal to id, the comparison fails and the method returns false. Yet these two are the types whose duration is the current week, so their date range is guaranteed to go out of date every seven days. The one method meant to repair stale data passes them by.

Take a DailyShare info loaded on 2024-05-15, assuming the week starts on Monday. Its duration is "2024-05-13 ~ 2024-05-19" and its id is 1. If the same object is refreshed on 2024-05-20, the present lines compare 1 with 1, return false and leave the old range in place. What I want is "2024-05-20 ~ 2024-05-26" and a result of true.

The same blindness exists, less visibly, for the types that do have a case. Suppose a FestivalExchange period with id 5 has its end moved from 2024-06-10 to 2024-06-12 in the config while the object lives. The lookup returns the period with id 5, the ids match, and the duration keeps ending in 2024-06-10. Whether config is ever reloaded during a session I would still have to check, but the method should not depend on the answer.

The smallest repair would be two more cases that compute the week range and compare it with duration. I do not like it, because the switch already repeats the lookup of each type only to extract an id, and Init performs those lookups again straight afterwards. Adding a second kind of staleness to that copy makes it harder to keep in step with the loading code, and it would leave the dates-under-the-same-id case open.

So I prefer to let the refresh load the data the ordinary way and look at the outcome. It remembers id, tag, duration, title and theme, calls Init, and returns true if any of the five ended up different. The second switch disappears completely, and a type that Init learns to load later is refreshed without anyone having to remember this method.

Comparing results also gives the quiet cases the right answer. An activity with no active period holds id 0 and empty strings after Reset; loading it again goes through Reset again, nothing differs, and the result is false. A type that Init does not handle keeps its fields, so it also reports false. When a period has ended, the non-zero id becomes 0, the strings are cleared, and the result is true as it is today.

I considered comparing only id and duration, which would be enough for the week change. But since Init rewrites the tag, title and theme as well, a refresh could then alter a title and still answer false, and a page relying on the answer would keep showing the old text. Including all five fields keeps the return value honest. One consequence is that a refresh after a language switch probably returns true, because the title and theme are localized afresh.

The periodId field needs care. At present it is assigned only inside the branch where the ids differ, and its summary says that Init and Reset leave it alone. MarkManager passes it to IsNewOa and DailyActivePage copies it onto a button, so its value probably decides whether an activity is marked as new. I keep the rule exactly: it takes the new id when the id changed and is untouched otherwise. A DailyShare info whose week rolls over therefore gets a new duration and a true result, but its periodId does not jump to 1.

There is a small gain in that assignment. Today tmpId comes from a lookup at one reading of the clock, and Init then does its own lookup. If a period ended between the two, periodId could hold an id that the freshly loaded data no longer has. Taking periodId from id after the load means both always come from the same lookup. For the ordinary case, stored id 5 and an active period 6, the outcome is what it was: the fields are reloaded, periodId is 6 and the result is true.

Since the answer now rests on all five fields, I want them to be filled together. The five GetBaseData overloads that take a period each spell out the same five assignments, and one forgotten field in any of them would now also mean a missed change. I move the assignments into SetPeriodData, which takes the id, the tag, the key for the texts and the two dates. The overloads have to stay, since they accept five different period classes and their null branch still calls Reset.

The separate text key exists because of the gift code. That overload stores the period's own tag but localizes the title and theme from "GiftCode", whereas the other four use the tag for both. Passing the key explicitly preserves that difference. The values reach the same GetTime, GetActivityTitle and GetActivityTheme calls as before, so a loaded period gives the same strings.

The cost is that a refresh with nothing to update now formats dates and localizes two texts where it used to compare ids. That is trivial when a page opens or a timer ticks, and it would only matter if something calls the refresh every frame, which is worth a check in DailyActivePage. The other difference is that a caller that had overwritten one of these public fields by hand would see it replaced. The comments on the class, on type and on periodId describe the old arrangement, so they change along with the code.

Tests should pin the week change first: with the clock moved from one week to the next, DailyPeriod and DailyShare return true once, carry the new range and keep periodId, and a second refresh in the same week returns false. Beside that I would cover a period replaced by another id, a period that ends, an empty activity that stays empty, and a period whose end date moves under the same id. A gift code period should also keep its own tag while its title comes from "GiftCode".

@@ -4,8 +4,8 @@
  * time. Init switches on the activity type and passes the config lookup's result to a GetBaseData
  * overload, which the compiler picks by the lookup's return type. Each of those overloads either
  * copies the period or calls Reset when the lookup returned null. DailyPeriod and DailyShare use a
- * fixed tag with the current week as their duration. RefreshStaleIfNeed repeats the lookups later
- * and reruns Init when the active period id differs from the stored id.
+ * fixed tag with the current week as their duration. RefreshStaleIfNeed runs Init again later and
+ * reports whether any of the display data changed.
  */
 using System;
 
@@ -16,7 +16,7 @@
     public class ActivityInfo
     {
         /// <summary>
-        /// Set by the constructor. It selects the branch in both Init and RefreshStaleIfNeed.
+        /// Set by the constructor. It selects the branch in Init.
         /// </summary>
         public ActivityType type;
         /// <summary>
@@ -32,8 +32,8 @@
         public string title;
         public string theme;
         /// <summary>
-        /// Written only by RefreshStaleIfNeed, which stores the id it found there. Init and Reset
-        /// leave this field unchanged.
+        /// Written only by RefreshStaleIfNeed, which stores the new id when the id has changed.
+        /// Init and Reset leave this field unchanged.
         /// </summary>
         public int periodId;
 
@@ -102,78 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data again and returns true when any display field ends up different.
+        /// </summary>
         public bool RefreshStaleIfNeed()
         {
-            bool refreshed = false;
-            var now = TimeManager.Inst.ClientTrustyNowTime;
-            // Starting from the stored id means that a type with no case below, such as
-            // DailyPeriod or DailyShare, never triggers a refresh.
-            var tmpId = id;
-            BasicOACfgPeriod period = null;
-            switch (this.type)
-            {
-                case ActivityType.BigFight:
-                    period = CfgDataCollection.GetBigFightRwdCfgData(true).GetActivePeriod(now);
-                    // A missing period maps to 0, the same id Reset leaves. An activity that is
-                    // already empty therefore stays as it is. An activity whose period has ended
-                    // has a non-zero stored id, so it is re-initialized, and Reset clears it.
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.DailyCharge:
-                    period = CfgDataCollection.GetDailyRechargeRwdCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.DailyConsume:
-                    period = CfgDataCollection.GetDailyConsumeRwdCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.DailyFight:
-                    period = CfgDataCollection.GetDailyFestivalFightRwdCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.FestivalExchange:
-                    period = CfgDataCollection.GetFestivalExchangeCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.FestivalLogin:
-                    period = CfgDataCollection.GetFestivalLoginRwdCfgData(true).GetActiveFestival(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.FestivalShare:
-                    period = CfgDataCollection.GetFestivalShareCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.GiftCode:
-                    period = CfgDataCollection.GetGiftCodeExchangeCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.SumCharge:
-                    period = CfgDataCollection.GetSumRechargeRwdCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.SumConsume:
-                    period = CfgDataCollection.GetSumConsumeRwdCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                case ActivityType.SumFight:
-                    period = CfgDataCollection.GetSumFestivalFightRwdCfgData(true).GetActivePeriod(now);
-                    tmpId = period == null ? 0 : period.id;
-                    break;
-                default:
-                    break;
-            }
-
-            // For example, with a stored id of 5 and the lookup now returning period 6, Init
-            // reloads the fields, periodId becomes 6 and the method returns true. Equal ids return
-            // false and change nothing.
-            if(this.id != tmpId)
-            {
-                this.Init();
-                this.periodId = tmpId;
-                refreshed = true;
-            }
-
-            return refreshed;
+            var oldId = id;
+            var oldTag = tag;
+            var oldDuration = duration;
+            var oldTitle = title;
+            var oldTheme = theme;
+
+            // Running Init also covers the weekly types, whose id is always 1 and whose duration
+            // is what goes stale. A type with no case in Init keeps its fields and reports false.
+            Init();
+
+            // periodId follows the id alone, so a new week or changed dates leave it as it is.
+            if (id != oldId)
+            {
+                periodId = id;
+            }
+
+            return id != oldId || tag != oldTag || duration != oldDuration
+                || title != oldTitle || theme != oldTheme;
         }
 
         /// <summary>
@@ -210,11 +161,7 @@
         {
             if (period != null)
             {
-                id = period.id;
-                tag = period.tag;
-                duration = GetTime(period.startTime, period.endTime);
-                title = LocalizeUtils.GetActivityTitle(tag);
-                theme = LocalizeUtils.GetActivityTheme(tag);
+                SetPeriodData(period.id, period.tag, period.tag, period.startTime, period.endTime);
             }
             else
             {
@@ -226,11 +173,7 @@
         {
             if (fe != null)
             {
-                id = fe.id;
-                tag = fe.tag;
-                duration = GetTime(fe.startTime, fe.endTime);
-                title = LocalizeUtils.GetActivityTitle(tag);
-                theme = LocalizeUtils.GetActivityTheme(tag);
+                SetPeriodData(fe.id, fe.tag, fe.tag, fe.startTime, fe.endTime);
             }
             else
             {
@@ -242,27 +185,32 @@
         {
             if (fl != null)
             {
-                id = fl.id;
-                tag = fl.tag;
-                duration = GetTime(fl.startTime, fl.endTime);
-                title = LocalizeUtils.GetActivityTitle(tag);
-                theme = LocalizeUtils.GetActivityTheme(tag);
-            }
-            else
-            {
-                Reset();
-            }
+                SetPeriodData(fl.id, fl.tag, fl.tag, fl.startTime, fl.endTime);
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Fills every display field from one period. The title and theme are localized from
+        /// textKey, which is the period's own tag for every type but the gift code.
+        /// </summary>
+        private void SetPeriodData(int newId, string newTag, string textKey, DateTime start, DateTime end)
+        {
+            id = newId;
+            tag = newTag;
+            duration = GetTime(start, end);
+            title = LocalizeUtils.GetActivityTitle(textKey);
+            theme = LocalizeUtils.GetActivityTheme(textKey);
         }
 
         private void GetBaseData(RewardSharePeriod period)
         {
             if (period != null)
             {
-                id = period.id;
-                tag = period.tag;
-                duration = GetTime(period.startTime, period.endTime);
-                title = LocalizeUtils.GetActivityTitle(tag);
-                theme = LocalizeUtils.GetActivityTheme(tag);
+                SetPeriodData(period.id, period.tag, period.tag, period.startTime, period.endTime);
             }
             else
             {
@@ -277,11 +225,7 @@
             // the period's own tag.
             if (period != null)
             {
-                id = period.id;
-                tag = period.tag;
-                duration = GetTime(period.startTime, period.endTime);
-                title = LocalizeUtils.GetActivityTitle("GiftCode");
-                theme = LocalizeUtils.GetActivityTheme("GiftCode");
+                SetPeriodData(period.id, period.tag, "GiftCode", period.startTime, period.endTime);
             }
             else
             {
